The thank-you page after a salary donation can only greet the employee and show one amount. The informative note on the donation form already understands @VALORDONADO and @VALORDISPONIBLE, but writing either marker in the thank-you title or message gives garbage: the @VALOR part is swapped for the amount and the rest of the marker stays as loose text.

Let both thank-you texts use those two markers, with the same meaning and format as in the note, so employees can see their donated total and what remains available. Texts that do not use them must render as today and need no extra salary query.

The thank-you action reads two labels, ELDonacion_FormularioFinTitulo and ELDonacion_FormularioFinMensaje, and runs two replacements on each: @NOMBRE becomes the employee's name and @VALOR becomes the amount. That is all those texts can say. The informative note on the donation form is richer, because it replaces @VALORDONADO and @VALORDISPONIBLE with the donated and available amounts. Whoever maintains the labels would reasonably expect the same markers to work in both places.

They fail in an unpleasant way. @VALOR is a prefix of both longer markers, and string.Replace matches plain substrings. Take a message of "Gracias @NOMBRE, total @VALORDONADO", the name Juan Perez, an amount formatted as $50,000.00 and a donated total of 150000. The present lines give "Gracias Juan Perez, total $50,000.00DONADO". It is not merely an unreplaced marker: it shows the wrong figure with a stray word glued to it.

The prefix also dictates the order of the work. Chaining two further Replace calls after the existing ones would do nothing, since the longer markers would already be destroyed by then. The balances have to go in first and @VALOR last. With that order, the same message under an en-US culture gives "Gracias Juan Perez, total  COP $150,000.00". I want a comment at that spot, because a later tidy-up could easily swap the order back.

The double space in that result comes from the format the note uses today, which puts a space before COP. I keep it exactly. A marker that renders one way in the note and another way in the thank-you text would be a new trap, and changing the note's output is not part of this work. HTML normally collapses the repeated space anyway. So the replacement moves into one private method, ReemplazarSaldos, which the note and both thank-you texts share.

The next question is where the amounts come from. GET Index has them at hand when it builds the form, so one option is to carry them through TempData as the donation amount already travels. I decide against it. On the path where a donation has just been recorded, any balances gathered before the insert are out of date, and the figures on a posted model are no better. Adjusting them by hand would mean repeating in the controller a rule about what counts as available, which belongs to the process class.

Asking DonacionEmpleadoPrc again while rendering the thank-you page avoids that. ObtenerValorDiasSalario already returns the donated and available figures as out parameters, so nothing new is needed from that class. The call happens after the redirect, when the insert has finished, so the total should include the new donation. That rests on the method reading current data rather than something kept from earlier, which is probably so but still has to be checked against a real donation.

GET Index holds the whole query inline: it sets one day of salary, converts the certificate user to the employee code, makes the call and copies the three out values to the model. Copying that block into a second action would be poor, so I move it into a private method, ConsultarDonacion, that returns the filled EmpleadoDonacionDto. The action then starts from that model and goes on to CargarTextos as before. The zero assignments ahead of the call are unnecessary, since out parameters are always assigned by the callee, so the method does without them. Being private, it is not reachable as an action.

I keep the query conditional. If it ran on every visit, the thank-you page would gain a database call that most texts may not need, and also a new way to fail right after a donation has gone through. A small check, UsaSaldos, looks for either long marker, and the query runs only if the title or the message contains one. If both contain one, a single query serves both, so the two texts cannot show different totals.

For labels that use only the old markers the outcome is identical. "Gracias @NOMBRE por @VALOR" with the same name and amount gives "Gracias Juan Perez por $50,000.00" under the present lines and under the new ones, because the check finds nothing and only the final two replacements apply. An empty label stays empty. Contains with a string argument is ordinal and case-sensitive, just like this Replace, so the check and the substitution agree on what a marker is; "@valordonado" in lower case is ignored by both.

A text may mix all the markers. "@VALOR de @VALORDONADO" gives the amount just given, then the total, since the longer marker is gone by the time @VALOR is handled. The inserted balances contain only COP and a formatted number, so the later replacements cannot hit them by accident. If the query throws while a label does use a balance, the exception leaves the action like one from the label reads beside it. I prefer that to printing a zero balance, which would be a false statement about someone's salary.

The only thing a caller of the site notices is that the two markers now work in the thank-you title and message. The form's note keeps its text and its order of replacement, and the GET action fills the same fields from the same call. The summary comment at the top says the thank-you texts carry only the name and the amount, so it has to mention the balances too.

Tests should pin down the order first: a message with both @VALOR and @VALORDONADO must come out with two separate figures and no leftover DONADO. Next, a message with @VALORDISPONIBLE alone, to cover the other half of the check. Then a label pair without balance markers, asserting unchanged output and no call to ObtenerValorDiasSalario. Last, the informative note with known amounts, to show that sharing the replacement leaves its format, leading space included, as it is.

@@ -4,8 +4,9 @@
  * the form texts, and may send the employee straight to the thank-you page. The POST Index records
  * the donation and redirects to Agradecimiento, passing a flag and the amount through TempData.
  * Agradecimiento renders only when that flag is present and fills its texts with the employee's
- * name and the amount as currency. CargarTextos caches most label texts in Session and sets the
- * configuration flag that GET Index checks.
+ * name, the amount as currency and, when a text asks for them, the donated and available
+ * balances. CargarTextos caches most label texts in Session and sets the configuration flag that
+ * GET Index checks.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -23,23 +24,7 @@
     {
         public ActionResult Index()
         {
-            EmpleadoDonacionDto modelo = new EmpleadoDonacionDto();
-            // Starts at one day of salary; the value ObtenerValorDiasSalario returns for those
-            // days is put in both valor and valorxdia.
-            modelo.diassalario = 1;
-            // The employee code is the certificate user converted to decimal.
-            modelo.codempleado = Convert.ToDecimal(Motor.Certificado.Usuario);
-            decimal valorSalario, valorSalarioDisponible, valorSalarioDonado;
-
-            valorSalario = 0;
-            valorSalarioDisponible = 0;
-            valorSalarioDonado = 0;
-
-            using (var prc = new DonacionEmpleadoPrc(this.Motor))
-                modelo.valor = modelo.valorxdia = prc.ObtenerValorDiasSalario(modelo.codempleado, modelo.diassalario, out valorSalario, out valorSalarioDisponible, out valorSalarioDonado);
-            modelo.valorsalario = valorSalario;
-            modelo.salariodisponible = valorSalarioDisponible;
-            modelo.salariodonado = valorSalarioDonado;
+            EmpleadoDonacionDto modelo = ConsultarDonacion();
             // Must run after the amounts are set, because the informative note embeds
             // salariodonado and salariodisponible, and before the check below, because it sets
             // ViewBag.ControlarSoloDonar1Dia.
@@ -131,12 +116,22 @@
 
                 // These labels are read on every call rather than from Session, because @NOMBRE
                 // and @VALOR differ for each request.
-                ViewBag.FormularioTitulo = ((string)Motor.LeerEscalar("ETIQUETA", "ETIQUETA_TH", $"{"CODETIQUETA"}={Motor.Sql.Cadena("ELDonacion_FormularioFinTitulo")}", string.Empty))
-                                                .Replace("@NOMBRE", empleadoNombre)
-                                                .Replace("@VALOR", valor);
-                ViewBag.FormularioMensaje = ((string)Motor.LeerEscalar("ETIQUETA", "ETIQUETA_TH", $"{"CODETIQUETA"}={Motor.Sql.Cadena("ELDonacion_FormularioFinMensaje")}", string.Empty))
-                                                .Replace("@NOMBRE", empleadoNombre)
-                                                .Replace("@VALOR", valor);
+                string titulo = (string)Motor.LeerEscalar("ETIQUETA", "ETIQUETA_TH", $"{"CODETIQUETA"}={Motor.Sql.Cadena("ELDonacion_FormularioFinTitulo")}", string.Empty);
+                string mensaje = (string)Motor.LeerEscalar("ETIQUETA", "ETIQUETA_TH", $"{"CODETIQUETA"}={Motor.Sql.Cadena("ELDonacion_FormularioFinMensaje")}", string.Empty);
+
+                // The balances are queried here, once the donation is recorded, and only when one
+                // of the texts uses them.
+                if (UsaSaldos(titulo) || UsaSaldos(mensaje))
+                {
+                    EmpleadoDonacionDto saldos = ConsultarDonacion();
+                    titulo = ReemplazarSaldos(titulo, saldos);
+                    mensaje = ReemplazarSaldos(mensaje, saldos);
+                }
+
+                // @VALOR is also the beginning of the balance markers, so it must be replaced
+                // after them.
+                ViewBag.FormularioTitulo = titulo.Replace("@NOMBRE", empleadoNombre).Replace("@VALOR", valor);
+                ViewBag.FormularioMensaje = mensaje.Replace("@NOMBRE", empleadoNombre).Replace("@VALOR", valor);
 
                 resultado = View();
             }
@@ -145,6 +140,38 @@
         }
 
         #region metodo privado
+        private EmpleadoDonacionDto ConsultarDonacion()
+        {
+            EmpleadoDonacionDto modelo = new EmpleadoDonacionDto();
+            // Starts at one day of salary; the value ObtenerValorDiasSalario returns for those
+            // days is put in both valor and valorxdia.
+            modelo.diassalario = 1;
+            // The employee code is the certificate user converted to decimal.
+            modelo.codempleado = Convert.ToDecimal(Motor.Certificado.Usuario);
+            decimal valorSalario, valorSalarioDisponible, valorSalarioDonado;
+
+            using (var prc = new DonacionEmpleadoPrc(this.Motor))
+                modelo.valor = modelo.valorxdia = prc.ObtenerValorDiasSalario(modelo.codempleado, modelo.diassalario, out valorSalario, out valorSalarioDisponible, out valorSalarioDonado);
+            modelo.valorsalario = valorSalario;
+            modelo.salariodisponible = valorSalarioDisponible;
+            modelo.salariodonado = valorSalarioDonado;
+
+            return modelo;
+        }
+
+        private static bool UsaSaldos(string texto)
+        {
+            return texto.Contains("@VALORDONADO") || texto.Contains("@VALORDISPONIBLE");
+        }
+
+        // Shared by the informative note and the thank-you texts, so that both markers look the
+        // same wherever they are used.
+        private static string ReemplazarSaldos(string texto, EmpleadoDonacionDto modelo)
+        {
+            return texto.Replace("@VALORDONADO", $" {"COP"} {modelo.salariodonado.ToString("C")}")
+                        .Replace("@VALORDISPONIBLE", $" {"COP"} {modelo.salariodisponible.ToString("C")}");
+        }
+
         private void CargarTextos(EmpleadoDonacionDto modelo)
         {
             // Each label is read from Session; on first use it is read from ETIQUETA_TH by
@@ -160,9 +187,7 @@
 
             // Not cached, because it embeds the current donated and available amounts, each shown
             // as " COP " followed by the culture's currency format.
-            ViewBag.FormularioNotaInformativa = ((string)Motor.LeerEscalar("ETIQUETA", "ETIQUETA_TH", $"{"CODETIQUETA"}={Motor.Sql.Cadena("ELDonacion_FormularioNotaInformativa")}", string.Empty))
-                                                .Replace("@VALORDONADO", $" {"COP"} {modelo.salariodonado.ToString("C")}")
-                                                .Replace("@VALORDISPONIBLE", $" {"COP"} {modelo.salariodisponible.ToString("C")}");
+            ViewBag.FormularioNotaInformativa = ReemplazarSaldos((string)Motor.LeerEscalar("ETIQUETA", "ETIQUETA_TH", $"{"CODETIQUETA"}={Motor.Sql.Cadena("ELDonacion_FormularioNotaInformativa")}", string.Empty), modelo);
 
             // Unlike the other labels, this read passes a confirmation question as the fallback
             // text instead of an empty string.
